Documents that have no stored XAML pick their text colour without looking at the background they sit on. One built from the older "Text" property is always white, so under the Light client theme it is white text on a white default background and cannot be read. The empty starting document follows the theme only, so a stored background of the opposite shade hides its text too.

Such documents should use black or white text, whichever reads better on the effective document background, and listeners should be told when a background change alters that text colour. Documents with stored XAML must stay as they are.

The document a view item shows comes from stored XAML when there is any. Otherwise DocumentXaml builds one, either from the "Text" property or as an empty centred document at 36 points. Each of the two built documents has to pick a text colour for itself, and they pick it by different rules. Neither rule looks at DocumentBackground, which is the colour the text is actually drawn on.

The version built from "Text" is the worse case. Its foreground is a white brush whatever the theme, and the comment above that line says so. DocumentBackground, when nothing is stored, returns white under the Light theme. An item holding only "Text" with the value "Hello" therefore comes out as white text on white under Light, and the user sees what looks like an empty item.

The starting document does better, because it takes black under Light and white otherwise. That matches the default background, but only while the background is the default. If "#FFFFFFFF" is stored and the client runs the dark theme, the foreground is white on white again. Following the theme is a stand-in for following the background, and it stops working once someone has picked a colour.

The smallest repair would be to copy the theme test into GenerateDocumentXamlFromText. I don't want that, because it fixes only the default background and leaves both documents wrong for a chosen one. What matters is contrast with the backdrop, so I want one decision, taken from the background, that both documents share. With no stored background the theme still decides, since the default background comes from the theme.

For the decision itself I use relative luminance. WPF's Color already exposes linear channel values through ScR, ScG and ScB, so the weighted sum needs no gamma handling of my own. Black and white text give equal contrast where the square of luminance plus 0.05 equals 1.05 times 0.05, which puts luminance at about 0.179. At or above that value black text wins, and below it white wins. A plain average of the RGB bytes would misjudge saturated colours, because green looks far brighter than blue.

A few values make this concrete. Pure blue has luminance 0.0722 and gets white text. Pure red has 0.2126 and gets black, which may surprise some people, but black does have the higher contrast there. Mid grey "#FF808080" comes to roughly 0.216 and also gets black. White is 1 and black is 0, so the two theme defaults land far from the threshold, on the sides one would expect.

For "Hello" under Light with no stored background, the present code yields a white foreground. With the new lines the backdrop is white, NeedsDarkText returns true and the document gets a black foreground. Under the dark theme the backdrop is black and the text stays white, as now. The starting document with no stored background keeps its present result in both themes, so new items look the same as before.

Background colours can carry alpha, and judging a nearly transparent black as black would be wrong. I blend the colour over the theme's default background before measuring it. Black with alpha 64 under Light becomes 191 in each channel, a light grey, and gets black text. A fully transparent background reduces to the theme colour. The blend works on byte channels with integer arithmetic, and its result cannot exceed 255.

The theme colour is a reasonable guess at what lies beneath, but it is only a guess. The item can also show an image, which is probably drawn behind the text, and the image content plays no part in this decision. Sampling the picture would be a much larger feature with a cost on every read, so I leave it out. A user with a busy picture can still set the text colour in the editor.

DocumentBackground converts stored text with ColorConverter, and malformed text raises a FormatException. So far that concerns only readers of the background, and building a document never touches it. I don't want DocumentXaml to start failing for that reason, so the backdrop lookup catches the FormatException and falls back to the theme colour. The background getter itself keeps throwing as it does today, because changing that is a separate question.

There is a notification side too. Once the text colour depends on the background, setting DocumentBackground can change what DocumentXaml returns while no XAML is stored, and listeners would otherwise keep a document with the old colour. The setter therefore notes whether dark text was needed before the write and checks again afterwards. It raises DocumentXaml only when no XAML is stored and the answer has flipped, so moving from white to light yellow stays a single event.

That condition also keeps the existing editing path quiet. The launcher assigns DocumentXaml from the editor before it assigns DocumentBackground, so XAML is already stored by then and no second DocumentXaml event follows. Stored documents are never recoloured, because the getter returns them before any of this runs. Built documents are still not written back by a read, so an untouched item keeps following its background and theme until someone saves it.

I keep the helpers private and return the framework's own black and white brushes, so no new setting or stored property appears. GenerateDocumentXamlFromText stays static and receives the brush as an argument, which leaves it a plain conversion from text and colour to XAML. The theme test moves into one small method that the background getter also uses, so the default background and the fallback backdrop cannot drift apart. The comment about white text being set whatever the theme has to go, since it would no longer be true.

A test should pin the foreground of both built documents for the two themes with no stored background, then for a white background under the dark theme and a black one under Light. It should cover a translucent colour, a malformed stored colour, and colours on each side of the threshold such as blue and red. For events, going from black to white without stored XAML should raise DocumentBackground and then DocumentXaml, while the same move with stored XAML should raise only the first. The theme comes from ClientControl.Instance, so these checks probably need a running client or a stub for it.

@@ -4,7 +4,9 @@
  * parse. Setters raise PropertyChanged so the properties control can refresh, and DoSaveProperties
  * lets the launcher and that control persist changes. If the view item control is generated before
  * an "Initialized" property exists, the creation editor opens first. The document is kept as
- * FlowDocument XAML, built from a "Text" property or a themed default when no XAML is stored.
+ * FlowDocument XAML, built from a "Text" property or an empty default when no XAML is stored. A
+ * document built this way gets black or white text, whichever reads better on the document
+ * background.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private readonly int WINDOWWIDTH = 738;
         private readonly int DOCUMENTWIDTH = 400;
 
+        /// <summary>
+        /// Relative luminance at which black and white text have the same contrast ratio, that is
+        /// where (L + 0.05) squared equals 1.05 * 0.05. Lighter backgrounds need dark text.
+        /// </summary>
+        private const double EQUALCONTRASTLUMINANCE = 0.179;
+
         public ImageTextViewItemManager()
             : base("ImageTextViewItemManager")
         {
@@ -253,14 +261,23 @@
 
                 // With no stored colour, the default follows the client theme: white for Light,
                 // black otherwise.
-                return ClientControl.Instance.Theme.ThemeType == ThemeType.Light ? Colors.White : Colors.Black;
+                return GetThemeBackground();
             }
             set
             {
                 if (GetProperty("DocumentBackground") != value.ToString(CultureInfo.InvariantCulture))
                 {
+                    bool neededDarkText = NeedsDarkText();
+
                     SetProperty("DocumentBackground", value.ToString(CultureInfo.InvariantCulture));
                     OnPropertyChanged("DocumentBackground");
+
+                    // Without stored XAML the document takes its text colour from the background,
+                    // so the document changes as well when that colour flips.
+                    if (string.IsNullOrEmpty(GetProperty("DocumentXaml")) && NeedsDarkText() != neededDarkText)
+                    {
+                        OnPropertyChanged("DocumentXaml");
+                    }
                 }
             }
         }
@@ -275,14 +292,14 @@
                     return GetProperty("DocumentXaml");
 
                 if (!string.IsNullOrEmpty(GetProperty("Text")))
-                    return GenerateDocumentXamlFromText(GetProperty("Text"));
+                    return GenerateDocumentXamlFromText(GetProperty("Text"), GetReadableTextBrush());
 
                 return new FlowDocument()
                 {
                     TextAlignment = TextAlignment.Center,
                     FontSize = 36,
                     // Following line gets executed only on initialization of the document. So it is safe to assume that at that point theme is loaded.
-                    Foreground = ClientControl.Instance.Theme.ThemeType == ThemeType.Light ? Brushes.Black : Brushes.White
+                    Foreground = GetReadableTextBrush()
                 }.Serialize();
             }
             set
@@ -312,7 +329,54 @@
             }
         }
 
-        private static string GenerateDocumentXamlFromText(string text)
+        private static Color GetThemeBackground()
+        {
+            return ClientControl.Instance.Theme.ThemeType == ThemeType.Light ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Opaque colour the text is assumed to be drawn on: the document background blended over
+        /// the theme's default background. A background image is not taken into account.
+        /// </summary>
+        private Color GetTextBackdrop()
+        {
+            Color theme = GetThemeBackground();
+            Color background;
+            try
+            {
+                background = DocumentBackground;
+            }
+            catch (FormatException)
+            {
+                // A stored colour that does not parse must not keep the document from being built.
+                return theme;
+            }
+
+            return Color.FromRgb(
+                BlendChannel(background.R, theme.R, background.A),
+                BlendChannel(background.G, theme.G, background.A),
+                BlendChannel(background.B, theme.B, background.A));
+        }
+
+        private static byte BlendChannel(byte top, byte under, byte alpha)
+        {
+            return (byte)((top * alpha + under * (255 - alpha)) / 255);
+        }
+
+        private bool NeedsDarkText()
+        {
+            // ScR, ScG and ScB are linear values, as the luminance weights require.
+            Color backdrop = GetTextBackdrop();
+            double luminance = 0.2126 * backdrop.ScR + 0.7152 * backdrop.ScG + 0.0722 * backdrop.ScB;
+            return luminance >= EQUALCONTRASTLUMINANCE;
+        }
+
+        private Brush GetReadableTextBrush()
+        {
+            return NeedsDarkText() ? Brushes.Black : Brushes.White;
+        }
+
+        private static string GenerateDocumentXamlFromText(string text, Brush foreground)
         {
             // One paragraph per line split on Environment.NewLine; empty lines become empty
             // paragraphs.
@@ -352,8 +416,8 @@
                 range.ApplyPropertyValue(TextElement.FontSizeProperty, 24.0);
             }
 
-            // White text is set whatever the theme, unlike the default document.
-            document.Foreground = new SolidColorBrush(Colors.White);
+            // Set on the document, so every paragraph inherits it.
+            document.Foreground = foreground;
 
             return XamlWriter.Save(document);
         }
